The full-screen check image review page sets up and undoes its screen state in two lifecycle methods that each look up the root flyout page and test for Android in their own way. One spells out the namespace and the other does not, and the tablet check asks a different library which platform is running. The conditions are nested deeply enough that it is hard to see whether leaving really reverses entering. Please tidy this so each question is asked one way and the pair reads as a pair, with behaviour unchanged on every platform.

Appearing and Disappearing are two halves of one job. The first takes over the screen by dropping the nav margin and bar, blocking the flyout gesture and, on Android, colouring the detail page and pushing GridContainer down. The second gives the gesture back, sets the detail background to transparent and, on an Android tablet, calls EnableOrientation. Someone maintaining this page mostly needs to confirm that the second half mirrors the first, and the present shape makes that slower than it should be.

The cause is that the same two questions are written out again wherever they matter. "Is the main page a FlyoutPage" appears once as Application.Current.MainPage and once as Xamarin.Forms.Application.Current.MainPage, which are the same property but look as if they might differ. "Are we on Android" appears twice through Device.RuntimePlatform and a third time through the Essentials DevicePlatform. In Appearing the answers are stacked as three nested ifs, so the two assignments that matter for Android sit deep inside the method. CurrentNavigationPage.CurrentPage is also read twice in a row to reach one page.

I want one private property for the root flyout and one for the platform test, then a small method that sets the gesture to a given value. With those, Appearing passes false and Disappearing passes true, and the symmetry is visible at a glance. The gesture is the right thing to share because it is the one step both halves perform under exactly the same condition, with only the value differing.

I consider going further and sharing the background change as well, with a method taking a colour. The conditions do not match, though: Appearing colours the detail only when it is a TransparentNavigationPage, because it needs StatusBarHeight from that type, while Disappearing clears the background of whatever the detail is. Forcing them together would either narrow the clearing or need a flag, so those two blocks stay in their own methods. A pair of enter and leave methods is no better, since it would only move the nesting somewhere else.

The Android block in Appearing can collapse to a single condition. The gesture line is the only thing that depends on the flyout alone; once it moves out, what remains needs Android and a detail page of the right type. Using a null-conditional read of Detail followed by the type pattern covers a main page that is not a flyout, because a null never matches the pattern. The margin and the colour keep their order and their values, and the comment explaining the extra 5 units stays beside the line it describes.

Take an Android phone whose main page is a FlyoutPage with a TransparentNavigationPage as detail and a StatusBarHeight of 24. Today Appearing sets IsGestureEnabled to false, colours the detail with BackgroundGreyColor and gives GridContainer a top margin of 29. Afterwards the gesture method receives false, the combined condition holds, and the same colour and the same 29 are applied. On leaving, the gesture goes to true and the detail background to Color.Transparent both before and after, and the tablet branch is skipped because the idiom is not Tablet.

Take iOS with the same page structure. Today the gesture goes to false on entry and true on exit, and nothing else inside the flyout branch runs. With the new conditions the gesture calls still happen on both sides, since they do not depend on the platform, and the Android conditions fail on their first operand. If the main page is not a FlyoutPage at all, the gesture method does nothing and neither background is touched, which is also what happens now. An Android tablet in that situation still reaches EnableOrientation, because that check stays independent of the flyout.

The tablet check deserves a little care, since it changes which library answers the platform question. Device.RuntimePlatform and DeviceInfo.Platform both report Android when the app runs there, so asking the first one gives the same outcome. I keep the Essentials Idiom rather than switching to the Forms equivalent, because the two libraries may draw the line between phone and tablet differently and this is not the moment to find out. The idiom is now read only on Android, which has no effect elsewhere.

One oddity I leave alone is the "as" conversion to FlyoutContentPage followed directly by a member access. If the current page is some other type, that throws a NullReferenceException today, and a hard cast would turn it into a different exception. Holding the page in a local removes the repeated lookup without touching that. The flyout, on the other hand, is now looked up separately for the gesture and for the background; both reads happen within one handler, so they should see the same page.

Nothing outside should notice. The class name and its two overrides keep their signatures, and the navigation provider's nameof and the type test in MasterContentPage depend only on the name. All the helpers are private, though it is worth checking that BasePage has no member they would hide. Tests should pin the gesture at false after Appearing and true after Disappearing, the margin of 29 for a 24-unit bar on Android, an untouched background on iOS, and EnableOrientation being called on an Android tablet but not on a phone.

@@ -16,6 +16,10 @@
 {
     public partial class CheckImageReviewPage : BasePage
     {
+        private static FlyoutPage RootFlyoutPage => Application.Current.MainPage as FlyoutPage;
+
+        private static bool IsAndroid => Device.RuntimePlatform.Equals(Device.Android);
+
         public CheckImageReviewPage()
         {
             InitializeComponent();
@@ -45,25 +49,18 @@
         /// </summary>
         public override void Appearing()
         {
-            ((CurrentNavigationPage.CurrentPage as FlyoutContentPage))
-               .ExcludeNavMargin = true;
+            var currentPage = CurrentNavigationPage.CurrentPage;
+            (currentPage as FlyoutContentPage).ExcludeNavMargin = true;
+            NavigationPage.SetHasNavigationBar(currentPage, false);
 
-            NavigationPage.SetHasNavigationBar(CurrentNavigationPage.CurrentPage, false);
+            SetFlyoutGesture(false);
 
-            if (Application.Current.MainPage is FlyoutPage flyoutPage)
+            if (IsAndroid && RootFlyoutPage?.Detail is CustomControls.TransparentNavigationPage detailPage)
             {
-                flyoutPage.IsGestureEnabled = false;
-
-                if (Device.RuntimePlatform.Equals(Device.Android))
-                {
-                    if (flyoutPage.Detail is CustomControls.TransparentNavigationPage detailPage)
-                    {
-                        detailPage.BackgroundColor = (Color)new Colors()["BackgroundGreyColor"];
-                        // Offsetting by the status bar height plus 5 keeps content clear of the
-                        // bar, e.g. a 24-unit bar gives a top margin of 29.
-                        GridContainer.Margin = new Thickness(0, detailPage.StatusBarHeight + 5, 0, 0);
-                    }
-                }
+                detailPage.BackgroundColor = (Color)new Colors()["BackgroundGreyColor"];
+                // Offsetting by the status bar height plus 5 keeps content clear of the
+                // bar, e.g. a 24-unit bar gives a top margin of 29.
+                GridContainer.Margin = new Thickness(0, detailPage.StatusBarHeight + 5, 0, 0);
             }
 
             base.Appearing();
@@ -71,24 +68,33 @@
 
         public override void Disappearing()
         {
-            if (Xamarin.Forms.Application.Current.MainPage is FlyoutPage flyoutPage)
+            SetFlyoutGesture(true);
+
+            if (IsAndroid && RootFlyoutPage is FlyoutPage flyoutPage)
             {
-                flyoutPage.IsGestureEnabled = true;
-                if (Device.RuntimePlatform.Equals(Device.Android))
-                {
-                    flyoutPage.Detail.BackgroundColor = Color.Transparent;
-                }
+                flyoutPage.Detail.BackgroundColor = Color.Transparent;
             }
 
             // EnableOrientation is called on leaving only on Android tablets; phones and iOS
             // devices are left as they are.
-            if (Xamarin.Essentials.DeviceInfo.Idiom == Xamarin.Essentials.DeviceIdiom.Tablet
-                && Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android)
+            if (IsAndroid && Xamarin.Essentials.DeviceInfo.Idiom == Xamarin.Essentials.DeviceIdiom.Tablet)
             {
                 AppContainer.Resolve<IOrientationProvider>().EnableOrientation();
             }
 
             base.Disappearing();
         }
+
+        /// <summary>
+        /// Turns the root flyout's swipe gesture on or off; does nothing when the main page is not
+        /// a flyout.
+        /// </summary>
+        private static void SetFlyoutGesture(bool isEnabled)
+        {
+            if (RootFlyoutPage is FlyoutPage flyoutPage)
+            {
+                flyoutPage.IsGestureEnabled = isEnabled;
+            }
+        }
     }
 }
